The exact-match join spells out the same work separately for each of the two sheets. The rule that turns a row into key text appears four times, and the unhide-and-clear-filters block and the loop that drops unchecked columns each appear twice. The key text used for indexing must agree exactly with the key text used for lookup, so a change made in one copy but missed in another would silently lose matches. Please have each of these rules stated once and used for both sheets, with join results, cancellation behaviour and column order unchanged.

The join handles two sheets symmetrically, but the code expresses that symmetry by repetition. Key text is assembled in four loops: one indexing the first sheet, one indexing the second, and one matching loop for each. The preparation of the source sheets and the removal of unchecked columns are each written twice. Nothing is wrong with today's output as far as these lines show; the weakness is that several rules have to be kept in step by hand.

The key text matters most. In each loop it starts as "#" plus the key column's value, then gains "#" plus a further value for each extra column whose index is above 0. The maps firstKeys and secondKeys are filled with that text, and the matching loops call TryGetValue with text they assemble themselves. A match therefore depends on separately written copies producing identical characters.

If someone later trimmed values or changed the separator in three copies and missed the fourth, nothing would fail loudly. TryGetValue would simply return false for affected rows, and they would be treated as unmatched. For first-sheet rows that means falling through to the branch governed by keepUnmatchedFirst, far from the real mistake. That is the strongest reason to hold the rule in one place.

So I want one method, BuildRowKey, that takes the value buffer, the row, the key column and the two extra column indices, and returns the text. The four loops differ only in which buffer and which indices they use, so those become the arguments. The body is the same concatenation with the same greater-than-zero tests, and the four local names text, text2, text3 and text4 stay because later lines in the loops use them.

Take a first-sheet row whose key value is A1, with the first extra column holding X and the second pair unused, so secondColumnIndex is -1. Today the loop starts with "#A1", appends "#X", skips the second test and ends with "#A1#X". BuildRowKey receives the same buffer, row and indices and goes through the same steps to "#A1#X". A second-sheet row with the same two values also yields "#A1#X", so the lookup still hits.

The other shape worth checking is an unused first pair with a used second pair. With firstColumnIndex at -1 and the second extra column holding Y, the present lines give "#A1#Y", with no placeholder for the skipped part. The new method must do the same and not insert an empty segment. An empty cell in a used column is different: assuming the buffer gives null or an empty string for it, its "#" is still added, both now and afterwards.

I considered going further and merging each indexing loop into a method that returns the finished map. The loops are not quite twins, though: the one for the first sheet has an early return ahead of the key text, while the one for the second builds its key as the first thing in the body. Folding them together would either add a cancellation point or need a parameter just to preserve the difference. Sharing only the key text leaves each loop's control flow exactly as it is.

Precomputing an array of keys per sheet and reusing it in the matching loops would also remove repetition, and would avoid reading the cells twice. It would hold a string for every row through the whole run, however, and it turns a tidy-up into a performance trade. I prefer the smaller step, which keeps the sequence of reads the same.

The known looseness of the format also stays. Since "#" is not escaped, a key of "A#B" with extra "C" and a key of "A" with extra "B#C" both become "#A#B#C". That would be a change of results, which is not wanted here. Having the format in one method does at least give such a decision a single home if it is ever taken.

The preparation step has its own trap. Each sheet gets its own try block that sets Rows.Hidden, Columns.Hidden and AutoFilterMode to false and then calls ShowAllData, with an empty catch. The separation is significant: when the first sheet throws, the second is still processed. A single try around both sheets would be shorter but would skip the second sheet whenever the first one throws, so the try must live inside the shared method, ClearHiddenAndFilters, and be entered once per sheet.

The two column loops look different at first because the second block is addressed as firstLastColumn + column and the first block as plain column. With an offset argument they are the same loop, the first block simply passing 0. Right-to-left order inside a block and second block before first both have to survive, because deleting a column shifts everything to its right. The method, DeleteUncheckedColumns, takes care of the former and the order of the two calls takes care of the latter.

With firstLastColumn 5 and secondLastColumn 3, suppose the second sheet's column 2 and the first sheet's column 4 are unchecked. The present lines test index 1 in secondChecked and delete sheet column 7, then test index 3 in firstChecked and delete sheet column 4. The shared loop called with offset 5 and count 3 deletes column 5 + 2 = 7, and called with offset 0 and count 5 it deletes column 0 + 4 = 4. The result and the order agree.

Some comments have to follow the code. The remark that the key-building loops leave an unused pair out should point at the method that now does so, the explanation of the ShowAllData exception belongs with the try block, and the notes on 0-based indices and deletion order should be divided between the column method and its call site. For the rest of the program nothing moves: the form is still created with its parameterless constructor, and RunNonFuzzy is still called without arguments. The additions are private and static, since none of them needs form state.

A test should pin down agreement between indexing and lookup: a join on the key column alone, one with only the first extra pair, one with only the second, and one with both, each containing a row that matches and a row that differs only in an extra column. A case with unchecked columns in both blocks would guard the offset and the deletion order. A case where the first sheet has no filter and the second has hidden rows would guard the separate exception handling. All of these should pass before the refactoring as well as after it.

@@ -35,28 +35,8 @@
             Worksheet firstSheet = (Worksheet)firstBook.Worksheets[FirstSheetComboBox.SelectedItem];
             Worksheet secondSheet = (Worksheet)secondBook.Worksheets[SecondSheetComboBox.SelectedItem];
 
-            try
-            {
-                // ShowAllData throws on a sheet with no active filter, so the empty catch lets the
-                // join continue; any step after a failing one in this block is skipped.
-                firstSheet.Rows.Hidden = false;
-                firstSheet.Columns.Hidden = false;
-                firstSheet.AutoFilterMode = false;
-                firstSheet.ShowAllData();
-            }
-            catch (Exception)
-            {
-            }
-            try
-            {
-                secondSheet.Rows.Hidden = false;
-                secondSheet.Columns.Hidden = false;
-                secondSheet.AutoFilterMode = false;
-                secondSheet.ShowAllData();
-            }
-            catch (Exception)
-            {
-            }
+            ClearHiddenAndFilters(firstSheet);
+            ClearHiddenAndFilters(secondSheet);
 
             int firstLastRow = SheetHelper.GetLastRowIndex(firstSheet);
             int firstLastColumn = SheetHelper.GetLastColumnIndex(firstSheet);
@@ -75,7 +55,7 @@
             int firstColumnIndex2 = -1;
             int secondColumnIndex2 = -1;
             // A pair of extra key columns counts only when both sides have a selection past index
-            // 0. Otherwise its indices stay -1 and the key-building loops leave that part out.
+            // 0. Otherwise its indices stay -1 and BuildRowKey leaves that part out.
             bool useFirstColumns = FirstColumnComboBox.SelectedIndex > 0 && FirstColumnComboBox2.SelectedIndex > 0;
             bool useSecondColumns = SecondColumnComboBox.SelectedIndex > 0 && SecondColumnComboBox2.SelectedIndex > 0;
             // The key columns are always resolved. These 1-based positions also serve as offsets
@@ -137,15 +117,7 @@
                 {
                     return;
                 }
-                string text = "#" + firstValues[row, keyColumnIndex];
-                if (firstColumnIndex > 0)
-                {
-                    text = text + "#" + firstValues[row, firstColumnIndex];
-                }
-                if (secondColumnIndex > 0)
-                {
-                    text = text + "#" + firstValues[row, secondColumnIndex];
-                }
+                string text = BuildRowKey(firstValues, row, keyColumnIndex, firstColumnIndex, secondColumnIndex);
                 if (!firstKeys.ContainsKey(text))
                 {
                     firstKeys[text] = row;
@@ -157,15 +129,7 @@
             Dictionary<object, int> secondKeys = new Dictionary<object, int>();
             for (int row = 1; row < secondLastRow; row++)
             {
-                string text2 = "#" + secondValues[row, keyColumnIndex2];
-                if (firstColumnIndex2 > 0)
-                {
-                    text2 = text2 + "#" + secondValues[row, firstColumnIndex2];
-                }
-                if (secondColumnIndex2 > 0)
-                {
-                    text2 = text2 + "#" + secondValues[row, secondColumnIndex2];
-                }
+                string text2 = BuildRowKey(secondValues, row, keyColumnIndex2, firstColumnIndex2, secondColumnIndex2);
                 if (!secondKeys.ContainsKey(text2))
                 {
                     secondKeys[text2] = row;
@@ -184,15 +148,7 @@
                     {
                         return;
                     }
-                    string text3 = "#" + firstValues[row, keyColumnIndex];
-                    if (firstColumnIndex > 0)
-                    {
-                        text3 = text3 + "#" + firstValues[row, firstColumnIndex];
-                    }
-                    if (secondColumnIndex > 0)
-                    {
-                        text3 = text3 + "#" + firstValues[row, secondColumnIndex];
-                    }
+                    string text3 = BuildRowKey(firstValues, row, keyColumnIndex, firstColumnIndex, secondColumnIndex);
                     int secondRow;
                     if (secondKeys.TryGetValue(text3, out secondRow))
                     {
@@ -233,15 +189,7 @@
                     {
                         return;
                     }
-                    string text4 = "#" + secondValues[row, keyColumnIndex2];
-                    if (firstColumnIndex2 > 0)
-                    {
-                        text4 = text4 + "#" + secondValues[row, firstColumnIndex2];
-                    }
-                    if (secondColumnIndex2 > 0)
-                    {
-                        text4 = text4 + "#" + secondValues[row, secondColumnIndex2];
-                    }
+                    string text4 = BuildRowKey(secondValues, row, keyColumnIndex2, firstColumnIndex2, secondColumnIndex2);
                     int firstRow;
                     if (firstKeys.TryGetValue(text4, out firstRow))
                     {
@@ -295,24 +243,11 @@
 
             System.Windows.Forms.CheckedListBox.CheckedIndexCollection firstChecked = CheckedListBox.CheckedIndices;
             System.Windows.Forms.CheckedListBox.CheckedIndexCollection secondChecked = CheckedListBox2.CheckedIndices;
-            // Columns are deleted right to left and the second block first, so no deletion shifts
-            // a column still to be checked. CheckedIndices are 0-based, hence column - 1. Example:
-            // with firstLastColumn 5, unchecking the second sheet's column 2 deletes sheet column
-            // 7.
-            for (int column = secondLastColumn; column > 0; column--)
-            {
-                if (!secondChecked.Contains(column - 1))
-                {
-                    ((Range)sheet.Cells[1, firstLastColumn + column]).EntireColumn.Delete(XlDeleteShiftDirection.xlShiftToLeft);
-                }
-            }
-            for (int column = firstLastColumn; column > 0; column--)
-            {
-                if (!firstChecked.Contains(column - 1))
-                {
-                    ((Range)sheet.Cells[1, column]).EntireColumn.Delete(XlDeleteShiftDirection.xlShiftToLeft);
-                }
-            }
+            // The second block goes first, so no deletion shifts a column still to be checked.
+            // Example: with firstLastColumn 5, unchecking the second sheet's column 2 deletes
+            // sheet column 7.
+            DeleteUncheckedColumns(sheet, secondChecked, firstLastColumn, secondLastColumn);
+            DeleteUncheckedColumns(sheet, firstChecked, 0, firstLastColumn);
             if (Cancel(false, true))
             {
                 return;
@@ -326,5 +261,59 @@
             TeamMateVSTO.Model.Utils.Release(ref firstKeys);
             TeamMateVSTO.Model.Utils.Release(ref secondKeys);
         }
+
+        /// <summary>
+        /// Unhides the rows and columns of one source sheet and clears its filters. Called once
+        /// per sheet, so a failure on one does not keep the other from being prepared.
+        /// </summary>
+        private static void ClearHiddenAndFilters(Worksheet sourceSheet)
+        {
+            try
+            {
+                // ShowAllData throws on a sheet with no active filter, so the empty catch lets the
+                // join continue; any step after a failing one in this block is skipped.
+                sourceSheet.Rows.Hidden = false;
+                sourceSheet.Columns.Hidden = false;
+                sourceSheet.AutoFilterMode = false;
+                sourceSheet.ShowAllData();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Builds the key text of one buffer row from the key column and the extra columns, each
+        /// part preceded by "#". An extra column whose index is not above 0 is left out.
+        /// </summary>
+        private static string BuildRowKey(CellValuesByColumn values, int row, int keyColumn, int firstExtraColumn, int secondExtraColumn)
+        {
+            string key = "#" + values[row, keyColumn];
+            if (firstExtraColumn > 0)
+            {
+                key = key + "#" + values[row, firstExtraColumn];
+            }
+            if (secondExtraColumn > 0)
+            {
+                key = key + "#" + values[row, secondExtraColumn];
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Deletes the unchecked columns of one block, which starts right after columnOffset.
+        /// </summary>
+        private static void DeleteUncheckedColumns(_Worksheet sheet, System.Windows.Forms.CheckedListBox.CheckedIndexCollection checkedIndices, int columnOffset, int columnCount)
+        {
+            // Right to left, so the columns still to be checked keep their positions. The checked
+            // indices are 0-based, hence column - 1.
+            for (int column = columnCount; column > 0; column--)
+            {
+                if (!checkedIndices.Contains(column - 1))
+                {
+                    ((Range)sheet.Cells[1, columnOffset + column]).EntireColumn.Delete(XlDeleteShiftDirection.xlShiftToLeft);
+                }
+            }
+        }
     }
 }
